Discovery results are raised through static events with a null sender. When more than one discovery object exists, a handler cannot tell which object's scan found a camera, lost it, finished or failed. Each event should name the discovery object whose scan produced it.

Today `Scan` passes `PropertyACS.NoContext` as the context to the native scan. The four callbacks receive a `context` argument but ignore it, and every event is raised with `null` as the sender. The events are static, so a handler subscribed on behalf of one discovery object also receives results from every other one. Nothing in the event data says where a result came from. The higher-level discovery class subscribes its own handlers to these static events, so two live instances would each see the other's cameras with no way to filter them.

The native API already hands the context back to each callback, so the natural fix is to use it. Each wrapper allocates a `GCHandle` to itself in the constructor, passes `GCHandle.ToIntPtr` of it to the scan, and resolves it back in the callbacks to use as the sender. I make the handle `Weak`. A normal handle would root the wrapper until `Dispose`, so a wrapper that is never disposed would never be collected. I keep the events static rather than adding instance events, because callers subscribe through the type and that must keep compiling and working unchanged.

The handle is allocated only after the native allocation and its error check succeed, so a failed constructor does not leak it. Dispose still calls `Stop` first and frees the native object. It then frees the handle, so no callback can resolve a freed handle. The field is not `readonly`, because `Free` mutates the struct. The sender helper returns null when the context is zero, or when the weak target has already been collected. A test should run two wrappers and check that a `DiscoveryFinished` raised for one carries that wrapper as the sender.

For example, with wrappers a and b where b's scan finishes on the network interface, a handler today gets sender null plus the interface. With the change, it gets sender b, so the owner of a can ignore the result. Event argument types and their contents stay as they are.

@@ -13,6 +13,8 @@
     internal class DiscoveryACS : DisposableObject
     {
         private readonly nint nativeDiscovery;
+        // Weak handle to this wrapper, passed as the native context so callbacks can name their sender.
+        private GCHandle selfHandle;
 
         /// <summary>
         /// Default constructor: creates Discovery object to perform camera discovery with cameras over network and USB ports.
@@ -22,13 +24,15 @@
             // The native discovery object is owned by this wrapper and freed on dispose.
             nativeDiscovery = DiscoveryImport.ACS_Discovery_alloc();
             ErrorException.CheckExceptionStatus();
+            selfHandle = GCHandle.Alloc( this, GCHandleType.Weak );
         }
         protected override void DisposeUnmanagedResources()
         {
             // Any running scan is stopped first so that no callbacks fire after the native object
-            // is freed.
+            // and the context handle are freed.
             Stop();
             DiscoveryImport.ACS_Discovery_free(nativeDiscovery);
+            selfHandle.Free();
             base.DisposeUnmanagedResources();
         }
 
@@ -51,7 +55,7 @@
         {
             // The four delegates must be passed in this order: found, error, lost, finished.
             DiscoveryImport.ACS_Discovery_scan( nativeDiscovery, interfaces, OnCameraFound, OnDiscoveryError, OnCameraLost,
-                                                OnDiscoveryFinished, PropertyACS.NoContext );
+                                                OnDiscoveryFinished, GCHandle.ToIntPtr( selfHandle ) );
             ErrorException.CheckExceptionStatus();
         }
 
@@ -67,8 +71,8 @@
         }
 
         /// <summary>
-        /// The events are static, so handlers receive results from every discovery instance, and
-        /// the sender is always null.
+        /// The events are static, so handlers receive results from every discovery instance; the
+        /// sender is the DiscoveryACS whose scan produced the result, or null if it is gone.
         /// </summary>
         public static event EventHandler<DiscoveredCamera> CameraFound;
         public static event EventHandler<Identity> CameraLost;
@@ -98,7 +102,7 @@
                 // object outliving the callback.
                 var cam = new DiscoveredCamera { DisplayName = name, Identity = new Identity(IdentityACS.FromIdentityCopy(id)) };
 
-                CameraFound?.Invoke( null, cam );
+                CameraFound?.Invoke( SenderFromContext( context ), cam );
             };
         }
 
@@ -107,7 +111,7 @@
             return ( IntPtr nativeIdentity, IntPtr context ) =>
             {
                 // The native identity is copied before the handlers run.
-                CameraLost?.Invoke( null, new Identity( IdentityACS.FromIdentityCopy(nativeIdentity) ));
+                CameraLost?.Invoke( SenderFromContext( context ), new Identity( IdentityACS.FromIdentityCopy(nativeIdentity) ));
             };
         }
 
@@ -115,7 +119,7 @@
         {
             return ( CommunicationInterface communicationInterface, IntPtr context ) =>
             {
-                DiscoveryFinished?.Invoke( null, communicationInterface );
+                DiscoveryFinished?.Invoke( SenderFromContext( context ), communicationInterface );
             };
         }
         private static DiscoveryImport.ACS_OnDiscoveryError GetOnDiscoveryError()
@@ -124,8 +128,16 @@
             {
                 // The native error value is wrapped first so that handlers get a managed Error
                 // object.
-                DiscoveryError?.Invoke( null, new DiscoveryErrorEventArgs( communicationInterface, new Error(new ErrorACS( nativeError )) ) );
+                DiscoveryError?.Invoke( SenderFromContext( context ), new DiscoveryErrorEventArgs( communicationInterface, new Error(new ErrorACS( nativeError )) ) );
             };
+        }
+
+        private static DiscoveryACS SenderFromContext( IntPtr context )
+        {
+            // A zero context carries no instance; a collected weak target also yields null.
+            if( context == IntPtr.Zero )
+                return null;
+            return GCHandle.FromIntPtr( context ).Target as DiscoveryACS;
         }
     }
 }
